A settings control that reports something before it has been given its settings window fails. Status text, hide requests, indicator images and the struck state end in a null reference on the dispatcher, and the update is lost. A loading error reported that early throws a null reference at the caller, which hides the real error. Anything reported early should reach the settings window once the control has one, in the order it was reported, and the caller should not get an exception. Controls that already have their window should behave as they do now, including immediate handling of loading errors.

The four status methods, HideStatus, UpdateStatus, UpdateIndicatorImage and SetStruck, all have the same shape. Each posts an action to the control's dispatcher at Normal priority, and that action dereferences this.SettingsWindow when it finally runs. The comment in HideStatus says it outright: the window must be set by then. Nothing in these methods makes sure of that, so correctness depends on whether the assignment happens to come before the dispatcher reaches the queued action.

When the assignment comes later, the failure is unpleasant. The caller of UpdateStatus has long since returned, so the NullReferenceException surfaces from the dispatcher with no hint of which control asked for what. Even if the application survives it, the update is gone. Nobody repeats it when the window is assigned a moment later, because the setter only stores the value.

HandleException has the same dependency without the dispatcher in between. It calls HandleLoadingError on the window directly, and its doc comment makes having a window a precondition. Loading is exactly the phase in which a control may not be fully wired up, so this is a poor place for such a rule. If it is broken, the caller gets a null reference instead of having its own exception reported, and the type and ex arguments that describe the real problem go nowhere.

Simply skipping the call when there is no window would stop the crash but keep the loss. Controls in this program pass things like the number of active rules as status text, and a dropped count leaves the settings window without that information until something happens to report it again. So I want to keep early requests and deliver them, which means the control needs a small queue and the SettingsWindow setter has to take part.

Order matters here, because the requests override one another. An UpdateStatus followed by HideStatus must end hidden, and the reverse must end shown. The awkward case is a mix: one request has already run and been kept, the window is assigned, and a second request, posted before the assignment, is still waiting in the dispatcher. If the second went straight to the window because it is now set, it would overtake the first. I therefore send every request through the queue, even when a window is present, and always deliver from the front.

Take UpdateStatus with the text "3" and then HideStatus, both running before the window is assigned. Today the first action throws on the dispatcher, the second does the same if the application is still alive, and assigning the window afterwards does nothing for either. With the queue, both actions find settingsWindow null and leave their request waiting, so the count is 2. Assigning the window posts a delivery, which takes out the "3" request, sees one left, posts another delivery and calls UpdateStatusForControl. The next delivery calls HideStatusForControl, and the status ends hidden, as the control asked.

With the window already present, the same UpdateStatus call with "3" enters an empty queue and leaves it again within the same dispatcher action. The count is 0 after the dequeue, so nothing further is posted, and UpdateStatusForControl receives the same text, tooltip, background and foreground as today, at the same priority. A null foreground still goes through untouched.

I deliver one request per dispatcher action instead of emptying the queue in a loop. Today each request is its own dispatcher operation, so one that throws does not affect the others. A loop would lose that: an exception in the first kept request would strand the rest until some later call. Posting the next delivery before running the current request preserves the separation. A delivery that finds nothing waiting simply returns, which also makes a surplus one harmless.

The setter should not call into the window itself. Whoever assigns SettingsWindow is probably still in the middle of setting up the control, and the window's methods take the control as an argument, so they may rely on bookkeeping that is not finished yet. Posting the delivery keeps the present habit that status calls reach the window only from the dispatcher. It also means the queue is touched on the control's dispatcher thread alone, so it needs no lock even when requests come from other threads. If the control runs its check just before the assignment, the delivery posted after the assignment still picks the request up.

For HandleException I keep the direct call when a window is set. A caller may depend on the error having been dealt with when the method returns, and moving everything to the dispatcher would change that without need. Only the case that throws a null reference today takes the queue. There the method now returns normally and HandleLoadingError gets the same type and ex later. For example, a type of "rules" with an InvalidOperationException, reported too early, currently produces a null reference at the caller; afterwards the settings window receives "rules" and that InvalidOperationException. The doc comment has to state both behaviours, since the precondition no longer holds.

Assigning null posts nothing, and requests made while the window is null wait for the next one that is set. A control that never gets a window keeps its requests for as long as it lives. I accept that, since such a control currently fails on each request anyway. I also considered keeping only the latest request of each kind, but status and hiding interact, and loading errors must all be reported, so replaying everything in order is simpler and clearly right.

Tests should pin down a few things, with the dispatcher pumped between steps: requests made before the assignment arrive afterwards in their original order; a request posted before the assignment but run after it does not overtake a kept one; a kept request that throws does not block the next; and HandleException is synchronous with a window and deferred without one. I still have to check how easily a SettingsWindow can be constructed in a test, since the calls go to the concrete type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,16 @@
   {
     SettingsWindow settingsWindow;
 
+    // Requests for the settings window, in the order they were made. They only pile up while
+    // SettingsWindow is not set; otherwise each one is delivered right away.
+    // Touched only on the control's dispatcher thread, so no locking is needed.
+    readonly Queue<Action<SettingsWindow>> windowRequests = new Queue<Action<SettingsWindow>>();
+
     internal void HideStatus()
     {
       // Queued on the control's dispatcher so callers on any thread can request this.
-      // SettingsWindow is read only when the queued action runs, so it must be set by then.
-      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { this.SettingsWindow.HideStatusForControl(this); }));
+      // If SettingsWindow is not set when the queued action runs, the request is kept until it is.
+      this.QueueWindowRequest(window => window.HideStatusForControl(this));
     }
     /// <summary>
     /// Same dispatcher queuing as HideStatus; a null foreground is passed through unchanged to the
@@ -29,15 +35,57 @@
     /// </summary>
     internal void UpdateStatus(string text, string tooltip, Brush background, Brush foreground = null)
     {
-      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { this.SettingsWindow.UpdateStatusForControl(this, text, tooltip, background, foreground); }));
+      this.QueueWindowRequest(window => window.UpdateStatusForControl(this, text, tooltip, background, foreground));
     }
     internal void UpdateIndicatorImage(ImageSource image)
     {
-      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { this.SettingsWindow.UpdateIndicatorImageForControl(this, image); }));
+      this.QueueWindowRequest(window => window.UpdateIndicatorImageForControl(this, image));
     }
     internal void SetStruck(bool struck)
     {
-      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { this.SettingsWindow.SetStruck(this, struck); }));
+      this.QueueWindowRequest(window => window.SetStruck(this, struck));
+    }
+
+    /// <summary>
+    /// Pass a request to the settings window from the control's dispatcher. A request that finds no
+    /// settings window is kept, and delivered after SettingsWindow has been set.
+    /// </summary>
+    void QueueWindowRequest(Action<SettingsWindow> request)
+    {
+      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+      {
+        // Always go through the queue, so a new request cannot overtake one that is still waiting.
+        this.windowRequests.Enqueue(request);
+        this.DeliverNextWindowRequest();
+      }));
+    }
+
+    /// <summary>
+    /// Queue the delivery of the oldest waiting request on the control's dispatcher.
+    /// </summary>
+    void QueueWindowRequestDelivery()
+    {
+      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.DeliverNextWindowRequest));
+    }
+
+    /// <summary>
+    /// Deliver the oldest waiting request, if there is one and the settings window is known.
+    /// Must be called on the control's dispatcher thread.
+    /// </summary>
+    void DeliverNextWindowRequest()
+    {
+      if (this.settingsWindow == null || this.windowRequests.Count == 0)
+      {
+        return;
+      }
+
+      Action<SettingsWindow> request = this.windowRequests.Dequeue();
+      if (this.windowRequests.Count > 0)
+      {
+        // Queued before the request runs, so a request that throws does not strand the ones behind it.
+        this.QueueWindowRequestDelivery();
+      }
+      request(this.settingsWindow);
     }
 
 
@@ -60,11 +108,16 @@
 
 
     /// <summary>
-    /// Loading errors are handled by the settings window, so SettingsWindow must be set before this
-    /// is called.
+    /// Loading errors are handled by the settings window. The error is passed on immediately when
+    /// SettingsWindow is set; otherwise it is kept and passed on after the window has been set.
     /// </summary>
     public void HandleException(string type, Exception ex)
     {
+      if (this.settingsWindow == null)
+      {
+        this.QueueWindowRequest(window => window.HandleLoadingError(type, ex));
+        return;
+      }
       this.SettingsWindow.HandleLoadingError(type, ex);
     }
 
@@ -102,7 +155,15 @@
     internal SettingsWindow SettingsWindow
     {
       get { return this.settingsWindow; }
-      set { this.settingsWindow = value; }
+      set
+      {
+        this.settingsWindow = value;
+        if (value != null)
+        {
+          // Queued instead of delivered here, as the window may still be setting up this control.
+          this.QueueWindowRequestDelivery();
+        }
+      }
     }
 
 
